When a homework score fails to reach the server, the finish panel still clears the recorded attempt and closes, so the student loses the result. With several lessons selected, the first reply closes the panel and the other replies are never checked. Finish should close and reset only once every selected lesson has been accepted. Otherwise the panel should stay open with the attempt intact. Pressing Finish again should then send only the lessons not yet accepted, and presses during an upload should be ignored. Scenes should be able to supply an optional failure notice.

Today each pressed lesson starts its own UpLoadScore coroutine, and each of those coroutines owns the whole ending of the attempt. After the reply arrives, the error branch only logs, and a code other than 200 only logs the description. Both then fall through to Player._instance.Clear() and the lines that empty GameData.Str_Record and GameData.Str_Misstake. The comment in the coroutine says as much: the reset runs whether or not the server accepts the score. A dropped connection therefore costs the student the attempt.

The second weakness comes from the same structure. With two lessons pressed, two coroutines wait on two requests. Whichever finishes first deactivates this object, and that stops the other one. Its request may well have reached the server, but nobody reads the answer, so a refusal goes unnoticed. Closing the page belongs to the whole set of uploads and not to each single one.

So I want one coroutine that receives all the uploads, sends them in turn and decides once at the end. ClickToBtn_Finish is the natural place to gather them, because it already builds every URL before any upload resumes. I move the two loops into CollectUploads, which fills a list, and leave the URL contents alone. Parameter names, order and values stay as they are, since the server depends on them.

The obvious cheaper fix is to return early from UpLoadScore on failure and leave the rest alone. That works for one lesson but not for two: a success on the first would still deactivate the object while the second is waiting. Automatic resending inside the coroutine is another route, but it forces me to pick a count and a delay, and the student still loses the score when the tries run out. Letting the student press Finish again is simpler and has no such limit.

A retry needs to know what has already gone through. For a lesson with a positive Upload_id_Music or Upload_id_Rhythm, sending again is an update with id= and should be harmless. For a lesson without one, the request starts at sid= and carries no id, so sending it twice probably creates two results. I therefore keep acceptedLessons and filter it out of the list before starting.

The key for that record is the Tg_LessonItem and not the URL. Two lessons without an earlier result yield the same address, because nothing in it identifies the lesson. If I compared strings, one accepted request would hide the other lesson that still has to be sent. A KeyValuePair of item and URL carries both without a new type, and the generic collections are already imported.

Take lesson A with Upload_id_Music 12 and lesson B with 0, both pressed, where A gets code 200 first and B then ends with a network error. Under the present lines A's coroutine logs success, empties the record strings and deactivates the panel, and B's error is never looked at. Under the new lines A goes into acceptedLessons, B sets allAccepted to false, and the coroutine stops before the reset. The next press collects both, drops A and sends B alone. If B now returns 200, the reset and the closing run once.

The second example is a reply that is not JSON, such as a proxy's HTML error page. At present JsonMapper.ToObject throws, the coroutine dies before the reset, and the panel stays open by accident. With a flag that marks a running upload, the same exception would leave Finish dead for good. I therefore move the reply check into IsAccepted and catch whatever it throws in the coroutine, which is allowed because no yield sits inside that try. The lesson counts as not accepted and the message goes to the error log. The same handling covers a reply without a code field.

The flag itself, isUploading, is there because the panel now waits for several requests in a row and a second press is more tempting. Without it, a double press would send the same lessons twice before either was recorded. It is set inside the coroutine, so it can only become true when the coroutine really starts. Because the panel can also be hidden in the middle of an upload, which stops the coroutine, OnDisable sets it back to false. In that case a request that was already on its way is not recorded as accepted and may be sent again. I accept that, since its result is unknown.

The selection can change between two tries. If the student unticks the failed lesson, nothing remains to send although A has been accepted. Returning quietly there would leave a Finish button that does nothing, so an empty list together with a non-empty acceptedLessons still starts the coroutine. It has nothing to wait for and goes straight to the reset. When no lesson is pressed and nothing has been accepted, the method returns and nothing happens, exactly as today.

acceptedLessons belongs to one score. The score page hands each result to ShowStar before the student can finish, so ShowStar is the right place to empty the list: a new score has not been accepted for anyone. It is emptied again after a complete upload, so a later use of the panel starts clean. ShowStar keeps its signature and its star logic is untouched.

Staying open with no sign of why would be confusing, so I add an optional Panel_UploadFail object. It is hidden by ShowStar and at the start of each try, and shown when a try ends with something missing. Existing scenes and prefabs have nothing assigned there, and the helper skips it in that case, so they keep working and simply show the panel still open. Someone has to wire up a notice in the scene for students to see a message.

Two side effects deserve mention. Requests now go out one after another, so several lessons take longer than when they were all started together, but the order is predictable and the page waits for every answer. And since the whole ending is skipped on failure, USBData.PercussionOFF is also held back until the upload succeeds on Android. That fits an attempt that is not over, though it should be checked on a device. The comments at the top and beside the deactivation describe the old flow and need to follow.

Tests should pin down a few things. One accepted lesson closes the panel and empties the record strings. One failed lesson leaves both alone, and a second press sends it again. With A accepted and B refused, the second press sends only B, even when both addresses are identical. An unparseable reply must leave Finish usable, and so must hiding the panel in the middle of an upload and showing it again.

@@ -1,9 +1,10 @@
 /*
  * Finishes a music or rhythm homework attempt. ShowStar turns the score into zero to three stars,
  * lit one at a time, and ClickToBtn_Finish sends the score to the server for each pressed lesson
- * toggle. UpLoadScore then resets the shared playback and record state in GameData, Manager,
- * Player and PlaySongManager. It also refreshes the home page and closes this panel along with its
- * parent and grandparent.
+ * toggle. Once all of them are accepted, UpLoadScore resets the shared playback and record state in
+ * GameData, Manager, Player and PlaySongManager. It also refreshes the home page and closes this
+ * panel along with its parent and grandparent. If any lesson is not accepted, the panel and that
+ * state are kept, and pressing Finish again sends only the missing lessons.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +22,22 @@
 	public int Score;
 	public Transform Tg_Content;
 	
+	/// <summary>
+	/// Optional. Shown after a try in which the server did not accept every lesson.
+	/// </summary>
+	public GameObject Panel_UploadFail;
+	// Lessons for which the server has accepted the current score; a retry leaves them out.
+	private List<Tg_LessonItem> acceptedLessons = new List<Tg_LessonItem>();
+	private bool isUploading = false;
+
 	//点亮星星
 	public void ShowStar(int _score)
 	{
 		int i=0;
 		Score = _score;
+		// A new score has not been accepted for any lesson yet.
+		acceptedLessons.Clear();
+		ShowUploadFail(false);
 		// Example: 45 falls in the middle band and gives 2 stars; 0 or a negative score gives
 		// none, and 70 or more gives 3.
 		if(Score>0 && Score<30)
@@ -77,10 +89,27 @@
 	//完成，上传分数
 	public void ClickToBtn_Finish()
 	{
+		if(isUploading)
+		{
+			return;
+		}
+		List<KeyValuePair<Tg_LessonItem, string>> uploads = new List<KeyValuePair<Tg_LessonItem, string>>();
+		CollectUploads(uploads);
+		uploads.RemoveAll(u => acceptedLessons.Contains(u.Key));
+		// With nothing left to send but a lesson accepted earlier, the attempt is still closed.
+		if(uploads.Count == 0 && acceptedLessons.Count == 0)
+		{
+			return;
+		}
+		StartCoroutine(UpLoadScore(uploads));
+	}
+
+	void CollectUploads(List<KeyValuePair<Tg_LessonItem, string>> uploads)
+	{
 			if(GameData.homeworkState == GameData.HomeworkState.Music)
 			{
-				// Every pressed toggle after the first child gets its own upload; all the URLs are
-				// fully built here before any upload resumes.
+				// Every pressed toggle after the first child gets its own entry; all the URLs are
+				// fully built here before the first upload starts.
 				for(int i=1;i<Tg_Content.childCount;i++)//i=1,过滤掉第一个Toggle 
 				{
 					if( Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>().isPress)
@@ -90,7 +119,8 @@
 						if(Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>().Upload_id_Music>0)//该作业之前已经做过,执行更新操作
 						{
 							int fatherID = Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>().Upload_id_Music;
-							StartCoroutine(UpLoadScore(GameData.UploadOrUpdateStuResult + "id=" + fatherID
+							uploads.Add(new KeyValuePair<Tg_LessonItem, string>(Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>(),
+																			GameData.UploadOrUpdateStuResult + "id=" + fatherID
 																			+ "&sid=" + GameData.StudentMessage.ID
 																			+ "&part_id=" + hwMag.id_Music
 																			+"&score="+Score
@@ -102,7 +132,8 @@
 																			));
 							
 						}else{
-							StartCoroutine(UpLoadScore(GameData.UploadOrUpdateStuResult 
+							uploads.Add(new KeyValuePair<Tg_LessonItem, string>(Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>(),
+																			GameData.UploadOrUpdateStuResult
 																			+ "sid=" + GameData.StudentMessage.ID
 																			+ "&part_id=" + hwMag.id_Music
 																			+"&score="+Score
@@ -128,7 +159,8 @@
 						if(Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>().Upload_id_Rhythm>0)
 						{
 							int fatherID = Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>().Upload_id_Rhythm;
-							StartCoroutine(UpLoadScore(GameData.UploadOrUpdateStuResult + "id=" + fatherID
+							uploads.Add(new KeyValuePair<Tg_LessonItem, string>(Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>(),
+																			GameData.UploadOrUpdateStuResult + "id=" + fatherID
 																			+ "&sid=" + GameData.StudentMessage.ID
 																			+ "&part_id=" + hwMag.id_Rhythm 
 																			+"&score="+Score
@@ -139,7 +171,8 @@
 																			));
 							
 						}else{
-							StartCoroutine(UpLoadScore(GameData.UploadOrUpdateStuResult + "sid=" + GameData.StudentMessage.ID
+							uploads.Add(new KeyValuePair<Tg_LessonItem, string>(Tg_Content.GetChild(i).GetComponent<Tg_LessonItem>(),
+																			GameData.UploadOrUpdateStuResult + "sid=" + GameData.StudentMessage.ID
 																			+ "&part_id=" + hwMag.id_Rhythm 
 																			+"&score="+Score
 																			+"&play_record="+ GameData.Str_Record
@@ -154,27 +187,74 @@
 		}
 		
 	
-	IEnumerator UpLoadScore(string url)
-	{
-		WWW w = new WWW(url);
-		Debuger.Log(url);
-		yield return w;
-		// The reset below runs whether or not the server accepts the score.
+	void ShowUploadFail(bool show)
+	{
+		if(Panel_UploadFail != null)
+		{
+			Panel_UploadFail.SetActive(show);
+		}
+	}
+
+	// Deactivating this object stops a running upload, so Finish must work again afterwards.
+	void OnDisable()
+	{
+		isUploading = false;
+	}
+
+	bool IsAccepted(WWW w)
+	{
 		if(w.error != null)
 		{
 			Debuger.Log("错误:"+w.error);
 		}else{
 			Debuger.Log("服务器成功返回:"+w.text);
-			// A body that LitJson cannot parse throws here and ends the coroutine before the
-			// reset.
+			// A body that LitJson cannot parse throws here; UpLoadScore counts it as not accepted.
 			JsonData jd = JsonMapper.ToObject(w.text);
 			if(jd["code"].ToString().Equals("200"))
 			{
 				Debuger.Log("上传成功");
+				return true;
 			}else{
 				Debuger.LogError(jd["description"].ToString());
 			}
 		}
+		return false;
+	}
+
+	IEnumerator UpLoadScore(List<KeyValuePair<Tg_LessonItem, string>> uploads)
+	{
+		isUploading = true;
+		ShowUploadFail(false);
+		bool allAccepted = true;
+		foreach(KeyValuePair<Tg_LessonItem, string> upload in uploads)
+		{
+			WWW w = new WWW(upload.Value);
+			Debuger.Log(upload.Value);
+			yield return w;
+			bool accepted = false;
+			try
+			{
+				accepted = IsAccepted(w);
+			}
+			catch(Exception e)
+			{
+				Debuger.LogError("返回数据解析失败:"+e.Message);
+			}
+			if(accepted)
+			{
+				acceptedLessons.Add(upload.Key);
+			}else{
+				allAccepted = false;
+			}
+		}
+		isUploading = false;
+		// The reset below runs only when every lesson is accepted; otherwise Finish can retry.
+		if(!allAccepted)
+		{
+			ShowUploadFail(true);
+			yield break;
+		}
+		acceptedLessons.Clear();
 		Player._instance.Clear();
 		PlaySongManager._instance.DesSign();
 		GameData.Str_Record = string.Empty;
@@ -185,7 +265,7 @@
 			&& Application.platform == RuntimePlatform.Android) {
 			USBData.PercussionOFF ();
 		}
-		// Deactivating this object also stops any other UpLoadScore coroutine still waiting on it.
+		// Every upload has been answered by now, so deactivating this object cuts none of them off.
 		this.gameObject.SetActive(false);
 
 		//关闭曲目选择页面
